The spin sequence on this ball always runs at one fixed pace. The only way to make a level's ball turn faster or slower is to edit five hard-coded durations. There is already a `speed` value in the class, but nothing reads it and it cannot be set from the inspector. I want `speed` exposed in the inspector as a playback rate for the whole sequence, where 1 keeps today's timing. Other scripts should also be able to change it at runtime, and the change should affect the turn already in progress. Zero or negative values must not freeze or break the spin.

Right now `start_roate` and the four step methods each call `transform.DORotate` with a literal angle and a literal duration. Each one chains to the next through `OnComplete`, and `s5` loops back to `start_roate`. The durations are 2, 0.5, 2, 2 and 0.5 seconds, so one lap always takes 7 seconds. The class declares `private float speed = 1f;`, but no line uses it. It is private, so Unity does not serialize it and a designer cannot touch it. Every level using this ball therefore spins at one fixed pace. Changing that means editing five numbers while keeping their proportions, and those proportions are what give the motion its character: the short flicks between long sweeps.

What I want is a single rate that scales the whole sequence uniformly. The natural home for it is the existing `speed` field. I will make it public so it appears in the inspector, keep its default of 1, and document that 1 means the authored timing. Because it is only a new serialized field with a default, existing scenes keep working. Objects already placed in scenes get speed 1 and behave exactly as before.

There are two ways to apply the rate. One is to divide each duration by `speed` when the step's tween is created. The other is to set the tween's own `timeScale`. Dividing durations is simpler, but a change would only take effect when the next step starts. The 2-second steps would then visibly lag behind a new setting, and at low speeds the lag is much worse. Setting `timeScale` on the running tween changes its pace immediately. DOTween supports this directly on any `Tween`, so I will use `timeScale` and keep the authored durations untouched. That also leaves the angles and the 358 + 50 + 360 − 50 + 45 drift arithmetic completely unchanged. Only the time axis moves.

To do that, I need to hold on to the tween that is currently running. I will add a private `Tween current` field. The five step bodies all have the same shape: a relative rotation about Z by some angle, over some duration, then a callback. I will fold that shape into one private helper, `turn(degrees, duration, next)`. The helper creates the tween with `RotateMode.LocalAxisAdd` exactly as now, stores it in `current`, and applies the rate straight away so that even the first frame of the step runs at the chosen pace. Each step then becomes a one-line call with the same angle, duration and successor it has today. Chaining still works: when a tween completes, its `OnComplete` runs the next step, which replaces `current` with the new tween.

For continuous application, `Update` already calls `update_state()` every frame, and that method is empty. That is the obvious place to re-apply the rate to `current`, which makes an inspector tweak during play take effect at once. I will guard the assignment with `current != null && current.IsActive()`. Before `Start` runs there is no tween yet. If the tween has been killed, writing to it is pointless. I will also add a small public `set_speed(float)`, in the same style as the `set_max_knife` call this class already makes on `ballcontrol`. It assigns the field and calls `update_state()` immediately, so a script can change the pace without waiting a frame.

Pause behaviour must stay as it is. `Update` still calls `transform.DOPlay()` or `transform.DOPause()` based on `is_roate`, and `stop()` still pauses. Those calls work on every tween whose target is the transform, so the tween stored in `current` is covered. Setting `timeScale` on a paused tween does not resume it. When play resumes, it simply runs at the new rate.

The edge case that matters is a non-positive or tiny rate. A `timeScale` of 0 would freeze the tween forever without it ever being "paused", which is confusing. A negative value is not something DOTween meaningfully supports for a relative rotation. I will clamp with a `min_speed` constant of 0.1, so anything below that is treated as 0.1. The raw field keeps whatever value was assigned, which keeps the inspector honest about what was typed. Only the applied value is clamped.

Worked through with numbers: today, with any value in the unused field, the first step turns 358 degrees in 2 seconds and a full lap takes 7 seconds. With speed 2, the same step takes 1 second and the lap takes 3.5 seconds, and the object still ends each lap 43 degrees further round. With speed 0, the applied scale is 0.1, the first step takes 20 seconds and a lap takes 70 seconds, instead of the spin stopping dead. With speed 1, every duration is exactly what it is today.

Two comments become partly false and need fixing. The note in `start_roate` says each lap takes 7 s. It should now say that this holds at speed 1, and that a lap otherwise takes 7 / speed seconds. The remark in `s1` quotes degrees-per-second figures, which likewise only hold at speed 1. The unused `angle` field stays as it is, because it is not part of this job.

A test should pin down several things. With speed 1, the durations and the 43-degree drift per lap are unchanged. With speed 2, a lap completes in half the time. Calling `set_speed` in the middle of a 2-second step alters the remaining time of that step rather than the next one. A speed of 0 or below still advances at the 0.1 rate. And pausing through `ballcontrol`'s `get_roate` still halts the turn regardless of the speed value.

@@ -14,7 +14,11 @@
 
     private bool is_roate = true;
     private float angle = -2.5f;
-    private float speed = 1f;
+    // Playback rate of the whole turn sequence: 1 is the authored timing, 2 runs it twice as
+    // fast, 0.5 half as fast. Values below min_speed are treated as min_speed.
+    public float speed = 1f;
+    private const float min_speed = 0.1f;
+    private Tween current;
     
     void Start () {
         start_roate ();
@@ -54,37 +58,53 @@
         }
     }
 
+    public void set_speed (float value) {
+        speed = value;
+        update_state ();
+    }
+
     private void update_state () {
-
+        // Re-applied every frame so a speed changed in the inspector or by another script
+        // affects the turn already running, not only the next one.
+        if (current != null && current.IsActive ()) {
+            current.timeScale = speed > min_speed ? speed : min_speed;
+        }
     }
 
 
     public void start_roate () {
         
         // All five steps use LocalAxisAdd, so they add up rather than return to a fixed angle. 358
-        // + 50 + 360 - 50 + 45 = 763, which is 720 plus 43, so each 7 s lap leaves the object 43
-        // degrees further on.
-        transform.DORotate (new Vector3(0,0, 358), 2f,RotateMode.LocalAxisAdd).OnComplete(s1);
+        // + 50 + 360 - 50 + 45 = 763, which is 720 plus 43, so each lap (7 s at speed 1,
+        // 7 / speed s otherwise) leaves the object 43 degrees further on.
+        turn (358, 2f, s1);
         
     }
 
     private void s1(){
         // A quick 50-degree flick in 0.5 s (100 degrees a second) sits between two slower 2 s
-        // turns of about 180 degrees a second.
-        transform.DORotate (new Vector3(0,0, 50), 0.5f,RotateMode.LocalAxisAdd).OnComplete(s3);
+        // turns of about 180 degrees a second. These rates hold at speed 1.
+        turn (50, 0.5f, s3);
     }
     
     private void s3(){
-        transform.DORotate (new Vector3(0,0, 360), 2f,RotateMode.LocalAxisAdd).OnComplete(s4);
+        turn (360, 2f, s4);
     }
     
     
     private void s4(){
-        transform.DORotate (new Vector3(0,0, -50), 2f,RotateMode.LocalAxisAdd).OnComplete(s5);
+        turn (-50, 2f, s5);
     }
     
     private void s5(){
-        transform.DORotate (new Vector3(0,0, 45), 0.5f,RotateMode.LocalAxisAdd).OnComplete(start_roate);
+        turn (45, 0.5f, start_roate);
+    }
+
+    // Starts one step of the sequence and scales it by speed at once, so the first frame of
+    // the step already runs at the chosen rate.
+    private void turn (float degrees, float duration, TweenCallback next) {
+        current = transform.DORotate (new Vector3(0,0, degrees), duration,RotateMode.LocalAxisAdd).OnComplete(next);
+        update_state ();
     }
 
 
